A script that answers which classes an object can be transformed into may name the same class more than once, and the repeats are passed on as they are. Each class should be reported once, in the script's order, so nobody is offered duplicate choices.

Once the script has run, ExtensionClassIDs takes whatever ExtensionClassOptionsIDs holds on the event args: the same list reference, stored unchecked. A script that gathers its answer from several rules can easily add one class under two of them, and nothing here notices. If it leaves 101, 205, 101, the property holds 101, 205, 101. These IDs are options to choose from, so a repeat carries no meaning, and whoever presents them probably shows the class twice.

I want to settle this where the answer is taken off the event args, because that is the single point where ExtensionClassIDs gets its value, so everything reading the property sees the same clean list. Asking every script author to guard against repeats would spread the same work over many scripts. I also don't want to clean up the script's own list in place: it belongs to the script, which may have handed over a list it keeps using, or one that refuses changes. Building a new list avoids both problems.

Order matters, since a script may well put its preferred class first. I walk the IDs in sequence and use a HashSet only to decide whether an ID has been seen, appending to a separate List. With that, 101, 205, 101 becomes 101, 205, and 205, 101, 205 becomes 205, 101. An answer without repeats, such as 7, 3, keeps its values and order. Null has to stay null rather than turn into an empty list, because a script that gave no answer is different from one that offered nothing; an empty list still comes out empty.

One side effect is that ExtensionClassIDs is no longer the same object as the list on the event args, and its concrete type is now always List<long> when it is not null. The declared type remains IList<long>, so readers should be fine, though it is worth checking that the serialized form is the same for a script that supplies an array. Tests should pin down the repeated case with its order, the untouched case, null and empty, and that the script's own list is left as it was.

@@ -59,7 +59,8 @@
         public ScriptResult ScriptResult { get; private set; }
 
         /// <summary>
-        /// Gets ExtensionClassIDs returned from the script.
+        /// Gets ExtensionClassIDs returned from the script, each ID once and in the order the
+        /// script first listed it. Null when the script set no list.
         /// </summary>
         public IList<long> ExtensionClassIDs { get; private set; }
 
@@ -178,8 +179,25 @@
 
             this.ScriptResult = this.EventArgs.ScriptResult;
             // The IDs come from ExtensionClassOptionsIDs on the event args and are stored as
-            // ExtensionClassIDs.
-            this.ExtensionClassIDs = this.EventArgs.ExtensionClassOptionsIDs;
+            // ExtensionClassIDs. Repeated IDs are dropped into a new list, so the script's own
+            // list is not modified.
+            IList<long> classIDs = this.EventArgs.ExtensionClassOptionsIDs;
+            if (classIDs != null)
+            {
+                var seenIDs = new HashSet<long>();
+                var distinctIDs = new List<long>();
+                foreach (long classID in classIDs)
+                {
+                    if (seenIDs.Add(classID))
+                    {
+                        distinctIDs.Add(classID);
+                    }
+                }
+
+                classIDs = distinctIDs;
+            }
+
+            this.ExtensionClassIDs = classIDs;
         }
         #endregion
     }
